In boss rush, the stage 2, 3 and 4 boss clears still enter the normal victory state after handing off to the boss-rush sequence. That state forces the victory pose and, after its timer, saves the game and loads the theater level. It can race the rush's own load of the next stage. Boss rush should leave the exit to its own sequence.

In StageClearStage2, StageClearStage3 and the main-boss branch of StageClearStage4, state 1 takes care to split on bossRushActive. In boss rush it only sets _loading to true and skips the victory pose and jingle. Before that split, though, both paths set _sceneState to 2 and reset _sceneStateTime. The state 2 branch does not check bossRushActive at all. On every frame it forces PlayerState to Victory, and once _sceneStateTime passes 5 it clears _checkpoint, rewrites _stageNumberStatic and _theaterScene, calls SaveGame and loads level 8. Meanwhile the boss-rush glide, which _loading probably enables, wants to record results and load the next rush stage. The glide waits 1.5 s and 0.5 s in its two phases and then moves the sprite 2 units per frame. A long enough glide therefore loses the race, and the rush then writes a save and jumps to the theater.

Take a rush run through stage 3. The boss dies and the core is taken, so state 1 sets _loading and moves to state 2 with the timer at 0. Today, if the sprite has not arrived when _sceneStateTime passes 5, the stage saves with _stageNumberStatic 4 and loads level 8. ScoreScreen.timeFirhaz never gets written and ApplicationLoadLevel(4) never runs. With the guard, state 2 does nothing in boss rush, and the arrival records the time and hearts and loads level 4 as intended. A normal run has bossRushActive false, so it behaves exactly as before.

I could instead leave _sceneState at 1 in boss rush. State 1 keys only on CoreObtained, though, so it would rerun every frame and repeat the achievements and the attack grant. Guarding the state 2 condition with !bossRushActive is the narrowest change. The state 1 split already shows that this was the intent.

The same guard is needed in all three methods, because they share the flow. The stage 4 comment that describes state 2 needs a sentence about boss rush. In boss rush nothing else reads _sceneState for these stages: only stage 7's glide uses it, and the stage 4 mid-boss path does not. A test should pin down that in boss rush with state 2 and _sceneStateTime above 5, no save happens and _stageNumberStatic is left alone. In a normal run, level 8 should still load.

@@ -689,7 +689,9 @@
                 _sceneState = 0;
             }
             // State 0 stops music. State 1 waits for the core, then grants the new attack. State 2
-            // holds the victory pose until _sceneStateTime passes 5, then saves and loads.
+            // holds the victory pose until _sceneStateTime passes 5, then saves and loads. In boss
+            // rush state 2 does nothing, because StageClearBossRush owns the exit once _loading
+            // is set.
             if (_sceneState == 0)
             {
                 SoundAssets.audioSource.Stop();
@@ -726,7 +728,8 @@
                     }
                 }
             }
-            else if (_sceneState == 2)
+            // Boss rush leaves this state to StageClearBossRush, which loads the next rush stage.
+            else if (_sceneState == 2 && !bossRushActive)
             {
                 _player.PlayerState = Player.PlayerStates.Victory;
                 if (_sceneStateTime > 5)
@@ -793,7 +796,8 @@
                     }
                 }
             }
-            else if (_sceneState == 2)
+            // Boss rush leaves this state to StageClearBossRush, which loads the next rush stage.
+            else if (_sceneState == 2 && !bossRushActive)
             {
                 _player.PlayerState = Player.PlayerStates.Victory;
                 if (_sceneStateTime > 5)
@@ -858,7 +862,8 @@
                     }
                 }
             }
-            else if (_sceneState == 2)
+            // Boss rush leaves this state to StageClearBossRush, which loads the next rush stage.
+            else if (_sceneState == 2 && !bossRushActive)
             {
                 _player.PlayerState = Player.PlayerStates.Victory;
                 if (_sceneStateTime > 5)
